The holodeck list row repeats the same label-filling and cost-blinking steps for every text and every cost, with small differences between the copies. Each cost label is also looked up twice, once to write the amount and again when it has to blink, so a renamed prefab child or a change to how blinking works must be corrected in several places. Rewrite this part so that each step is spelled out once and each cost label is found once. The row must look and behave exactly as it does today, including which costs blink and in what order.

The code that fills the row does one small thing many times. For each text it finds a child of missionItem by path, casts its gameObject to GameObject although it already is one, stores it in a shared obj variable, fetches the UILabel and assigns the text. TextOne, TextTwo, TextThree and the four costs all go through that sequence, and the planet sprite goes through the same lookup with a UISprite at the end. The index label does the same job in a single chained expression, so there are already two styles for one operation.

The blinking half repeats itself more heavily. Once a HUD total is found to be below a cost, the block finds the cost's parent transform, finds the child called cost under it, gets its UILabel, hands the parent to the shared TextBlink and then starts the animation at font size 30. That sequence exists four times, once each for costY, costB, costR and costP.

The copies are already drifting. The command block calls its variables costsParentTransform and costsObject while the other three say costParentTransform and costObject. The reminder about calling with the parent transform sits in three of the blocks and is missing from the power one. None of this misbehaves today, but it means a reader has to compare four blocks to be sure they do the same thing, and anyone changing the blink has to make the same change four times.

The double lookup is the part I most want gone. The label at costR/cost is found once to receive _costR and is held in lblCostR, and then the power block finds it again in two steps through costR and cost. The names of those children therefore appear in two distant places. If the prefab child is renamed and only the first lookup is corrected, the row fills properly and then fails only when the player is short of power, which is easy to miss when trying it out with a rich account.

I settle on three small private helpers. FindPart fetches a component of a given type from a child path of the row, SetLabel writes a text through it and returns the label, and BlinkCost runs the TextBlink pair for a label and its cost text. FindPart is generic because the row needs both UILabel and UISprite from the same kind of lookup, and constraining it to Component is enough for both.

Returning the label from SetLabel is what removes the second lookup. The four cost labels stay in lblCostR, lblCostP, lblCostB and lblCostY, and the blink code uses those directly. BlinkCost still needs the object that holds the label, because that is what setParentObject is given now. Since each label is found at a path such as costY/cost, its transform.parent is precisely the costY transform that the present code looks up by name.

It is tempting to go further and have one method per cost that writes the amount and starts the blink in the same step. I decide against it because it changes the order of events. Today every text and the planet sprite are set before any blink starts, and the blinks come in the order command, research, power and then the badges cost. TextBlink is a shared instance that is told its parent in one call and plays in the next, so it carries state between calls, and a different order could probably show up on screen.

A table of paths, amounts and totals walked in a loop is the other obvious shape. It would be shorter still, but the comparisons are not quite uniform in meaning: the badges cost in costP is compared with g_iDilithium, and there is a comment beside that check saying so. Keeping each comparison written out where it stands keeps that pairing in plain view, and it leaves the conditions untouched, so BlinkCost only has to know how to blink and not when.

Take a command total of 5 and a command cost of 8. At present the text "8" goes into the label at costY/cost, and later costY is found again, its cost child is found again, setParentObject receives costY and the animation gets 30, "8" and that label. With the helpers, SetLabel writes "8" and returns the label, and BlinkCost passes the label's parent, which is costY, and then 30, "8" and the same label. With a cost of 5 the block is not entered either way, since the total has to be strictly below the cost.

The power cost works out the same. With g_iPower at 10 and _costR equal to "12", the block runs, and the blink is given costR as parent and "12" as text, both before and after. With _costR equal to "10" nothing blinks. For the index, a value of 3 still becomes "3" in the label at Index; only the route to the label changes, because that line now goes through SetLabel like every other text.

Failure cases deserve a look, because a rewrite like this can quietly move them. If a child is missing, FindChild gives null and the next member access throws; that is true of the present lines and remains true inside FindPart, at the same step of the filling. If a cost text is not a whole number, int.Parse still throws in the comparison, after the texts have been written. I do not add checks for either, since swallowing a broken prefab would be a change in behaviour that nobody asks for here.

The ordering requirement of TextBlink now has one home. The comment saying that setParentObject must come before the play call moves from the command block into BlinkCost, where it covers all four costs, and the shouted reminders in the individual blocks are no longer needed. The comment on strict comparison stays by the command check, because it explains the condition and not the animation.

Nothing outside should notice. The helpers are private, and the row is still built completely by its constructor. The controller that fills the holodeck room constructs one row per completed task with a panel, a position, the task and an index, and the menu action recognises rows by the HolodeckItem tag; the tag assignment next to the index label stays as it is.

A test should pin the visible result and the boundary. For one task with four different costs, it should check that the three texts, the four amounts, the index and the planet sprite land in the right children, so that a swapped path is caught. It should then set each total one below its cost and exactly equal to it, and check that only the first case blinks. With all four totals short, it should also check that the blinks arrive as costY, costB, costR, costP, each with its own parent and text.

@@ -33,7 +33,7 @@
 		missionItem.transform.localScale 	= 						new Vector3(1,1,1);
 		
 		// The row shows the caller's index as text, so an index of 3 becomes "3".
-		missionItem.transform.FindChild("Index").GetComponent<UILabel>().text	=	index.ToString();
+		SetLabel("Index", index.ToString());
 		
 		missionItem.transform.tag = 						"HolodeckItem";
 		
@@ -56,6 +56,44 @@
 	
 	
 	/// <summary>
+	/// Returns the component of type T on the row's child at path. The path is relative to the
+	/// row, so "costR/cost" is the cost label inside costR.
+	/// </summary>
+	private T FindPart<T>(string path) where T : Component
+	{
+		return missionItem.transform.FindChild(path).GetComponent<T>();
+	}
+	
+	
+	/// <summary>
+	/// Writes text into the label at path and returns that label, so a caller that needs it again
+	/// does not have to look it up a second time.
+	/// </summary>
+	private UILabel SetLabel(string path,string text)
+	{
+		UILabel label = FindPart<UILabel>(path);
+		
+		label.text	=	text;
+		
+		return label;
+	}
+	
+	
+	/// <summary>
+	/// Starts the blink on a cost label. The label must sit directly under its cost object, because
+	/// the label's parent is what TextBlink receives as the parent object.
+	/// </summary>
+	private void BlinkCost(UILabel costLabel,string cost)
+	{
+		// setParentObject must be called on the shared TextBlink before the play call, which
+		// animates the label at font size 30 using the cost text.
+		TextBlink.getSharedInstance().setParentObject(costLabel.transform.parent);
+		
+		TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, cost, costLabel);
+	}
+	
+	
+	/// <summary>
 	/// Parameters are positional. The three texts fill TextOne to TextThree, each cost fills the
 	/// cost label under costR, costP, costB or costY, and code names the planet sprite.
 	/// </summary>
@@ -63,65 +101,32 @@
 		
 		
 		
-		GameObject obj;
+		SetLabel("mainboxone/TextOne", _TextOne);
 		
-		obj = (GameObject)missionItem.transform.FindChild("mainboxone/TextOne").gameObject;
+		SetLabel("mainboxone/TextTwo", _TextTwo);
 		
-		UILabel lblTextOne = obj.GetComponent<UILabel>();
+		SetLabel("mainboxone/TextThree", _TextThree);
 		
-		lblTextOne.text	=	_TextOne;
-		
-		obj = (GameObject)missionItem.transform.FindChild("mainboxone/TextTwo").gameObject;
-		
-		UILabel lblTextTwo = obj.GetComponent<UILabel>();
-		
-		lblTextTwo.text=_TextTwo;
-		
-		obj = (GameObject)missionItem.transform.FindChild("mainboxone/TextThree").gameObject;
-		
-		UILabel lblTextThree = obj.GetComponent<UILabel>();
-		
-		lblTextThree.text=_TextThree;
-		
-		obj = (GameObject)missionItem.transform.FindChild("costR/cost").gameObject;
-		
-		UILabel lblCostR = obj.GetComponent<UILabel>();
-		
-		lblCostR.text=_costR;
+		// The cost labels are kept because the blink checks at the end use them again.
+		UILabel lblCostR = SetLabel("costR/cost", _costR);
 		
 		
 		
 		
 		
-		obj = (GameObject)missionItem.transform.FindChild("costP/cost").gameObject;
-		
-		UILabel lblCostP = obj.GetComponent<UILabel>();
-		
-		lblCostP.text=_costP;
+		UILabel lblCostP = SetLabel("costP/cost", _costP);
 		
 		
 		
 		
-		obj = (GameObject)missionItem.transform.FindChild("costB/cost").gameObject;
-		
-		UILabel lblCostB = obj.GetComponent<UILabel>();
-		
-		lblCostB.text=_costB;
+		UILabel lblCostB = SetLabel("costB/cost", _costB);
 		
 		
 		
 		
-		obj = (GameObject)missionItem.transform.FindChild("costY/cost").gameObject;
+		UILabel lblCostY = SetLabel("costY/cost", _costY);
 		
-		UILabel lblCostY = obj.GetComponent<UILabel>();
-		
-		lblCostY.text=_costY;
-		
-		
-		
-		obj = (GameObject)missionItem.transform.FindChild("leftboxone/Planet").gameObject;
-		
-		UISprite imgPlanet = obj.GetComponent<UISprite>();
+		UISprite imgPlanet = FindPart<UISprite>("leftboxone/Planet");
 		
 		// The sprite name is the quadrant code with a _3 suffix, so a code of Q2 selects sprite
 		// Q2_3, drawn at 90 by 90.
@@ -140,15 +145,7 @@
 			// A cost blinks only when the HUD total is strictly below it: with a command total of
 			// 5, a cost of 8 blinks and a cost of 5 does not. int.Parse throws FormatException if
 			// a cost string is not a whole number.
-			Transform	costsParentTransform = missionItem.transform.FindChild("costY");
-			GameObject costsObject = costsParentTransform.FindChild("cost").gameObject;
-			UILabel costLabel = costsObject.GetComponent<UILabel>();
-			// CALL THIS FUNCTION WITH PARENT TRANSFROM
-			TextBlink.getSharedInstance().setParentObject(costsParentTransform);
-			
-			// setParentObject must be called on the shared TextBlink before the play call, which
-			// animates the label at font size 30 using the cost text.
-			TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, _costY, costLabel);
+			BlinkCost(lblCostY, _costY);
 			
 		}
 		
@@ -157,28 +154,13 @@
 		{
 			
 			
-			Transform	costParentTransform = missionItem.transform.FindChild("costB");
-			GameObject costObject = costParentTransform.FindChild("cost").gameObject;
-			
-			UILabel costLabel = costObject.GetComponent<UILabel>();
-			
-			// CALL THIS FUNCTION WITH PARENT TRANSFROM
-			TextBlink.getSharedInstance().setParentObject(costParentTransform);
-			TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, _costB, costLabel);
+			BlinkCost(lblCostB, _costB);
 		}
 		
 		if(HUDdisplay.g_iPower<int.Parse(_costR)){
 			
 			
-			Transform	costParentTransform =  missionItem.transform.FindChild("costR");
-			
-			GameObject costObject = costParentTransform.FindChild("cost").gameObject;
-			
-			UILabel costLabel = costObject.GetComponent<UILabel>();
-			
-			TextBlink.getSharedInstance().setParentObject(costParentTransform);
-			
-			TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, _costR, costLabel);
+			BlinkCost(lblCostR, _costR);
 		}
 		
 		// Here the dilithium total is checked against costP, which the constructor fills with the
@@ -186,18 +168,7 @@
 		if(HUDdisplay.g_iDilithium<int.Parse(_costP)){
 			
 			
-			Transform	costParentTransform = missionItem.transform.FindChild("costP");
-			
-			GameObject costObject = costParentTransform.FindChild("cost").gameObject;
-			
-			UILabel costLabel = costObject.GetComponent<UILabel>();
-			
-			
-			
-			// CALL THIS FUNCTION WITH PARENT TRANSFROM
-			TextBlink.getSharedInstance().setParentObject(costParentTransform);
-			
-			TextBlink.getSharedInstance().playBlinkAnimationWithFontSize(30, _costP, costLabel);
+			BlinkCost(lblCostP, _costP);
 		}
 
 
